Once a match update has been handled, the notification service asks the server to delete its item again after every later match dispatch. The number of delete requests therefore keeps growing during a session, nearly all for items already dealt with. Meanwhile a delete that really was lost is not repeated until some other match changes.

Each handled match item should be deleted once per update, and asked for again only when the server still returns it, without waiting for another match change. The same applies to removing a match's notifications on request. News clean-up should also clear its own map, not the quest one.

The match maps outlive a poll on purpose. They are keyed by item_id and nothing is taken out of them locally, because the stored update_sequence is what stops a returning item from being reported twice. The trouble is that RemoveNotificationsForDeletedMatches uses the same map as its work list. It walks all of updatedMatchesNotification and calls RemoveNotification for each key, with no record of which keys it has already asked about.

A small sequence shows the cost. Say three polls each bring one new updated-match item: a, then b, then c. Today the first dispatch is followed by a delete for a, the second by deletes for a and b, and the third by deletes for a, b and c. That is six requests for three items, and twenty such items would take two hundred and ten. The service is bound as a cross-context singleton, so the maps probably live as long as the application does and the waste never resets.

The opposite fault sits beside it. RemoveNotificationsForDeletedMatches only runs when updatedMatchesSet is not empty. Suppose item a with sequence 3 has been reported and its delete request is lost. The next poll returns a with sequence 3 again. The present code takes the equal branch, logs "Ignoring.", marks nothing, and sends no delete. The item stays on the server, and every poll that returns it logs the error again, until an unrelated match happens to change.

So the blanket resending is also the only thing that repairs a lost delete today, and I can't simply stop it. RemoveNotification sends without callbacks and its result is never checked, so I need some other sign that a delete did not take effect. The poll already provides one: if the server still returns an item whose delete was requested, that item still needs deleting.

I considered attaching success and failure handlers to the delete request. I would have to check how that request type exposes them, and a success callback would still say less than the next poll does. The poll reports the actual state of the server, and it covers a dropped connection and a refused request in the same way. I also considered removing entries from the maps after sending the delete. That would lose the stored sequence, so a returning item with sequence 3 would be reported to listeners a second time, which is exactly what the maps prevent.

The state I want is therefore one flag on the stored record, delete_requested. MatchNotification already exists for updated items, while the completed and created maps hold only the match id as a string. I'll store the same record in all three maps. The three maps stay separate, because their clean-up rules differ: updated items go after a dispatch, created items only once the match is unknown, and completed items only through RemoveNotificationsForMatch.

All first-time deletes for match items then go through RequestDelete, which returns early if the flag is set and otherwise sets it and sends. In the a, b, c example this gives one request per dispatch and three in total. RemoveNotificationsForMatch uses it too, so calling it for a match whose items were already requested sends nothing further. That is a change a caller could notice in the traffic, though not in the end result, because the polls take over the repeating.

For the repeat, each poll collects the ids of returned items whose record already has delete_requested set, in deletesToRepeat, and sends those deletes once after the match block. The call sits outside the check on updatedMatchesSet, because a lost delete has nothing to do with whether a match changed. In the lost-delete example the second poll still logs the equal sequence and still dispatches nothing for matches, but it now sends one delete for a. If that is lost too, the next poll that returns a sends another.

A newer update needs care. If a was deleted at sequence 3 and comes back with 5, the record is replaced, so delete_requested starts out false again, the match is marked, and the new update gets its own delete after the dispatch. One response might also hold a twice, first with 3 and then with 5. The first would queue a repeat and the second would ask for a normal delete, so the newer branch takes the id out of deletesToRepeat and only one request goes out.

The order around the dispatch matters as well. Listeners must still get the match list before the deletes go out, and the call after Dispatch stays where it is. A listener may call RemoveNotificationsForMatch while it handles the signal. In that case the flag is set by the time RemoveNotificationsForDeletedMatches runs, and the item is not requested twice. Setting the flag changes a field on the record and not the dictionary, so it is safe inside the foreach loops.

There is one harmless overlap. A response may have been prepared before the server carried out the delete, and then the item looks as if it was kept. That costs one extra request for an item that is already gone. The present code sends such requests as a matter of course, so I accept this and don't try to add timing rules.

With a shared record type, the branches for completed and created items become the same operation on different maps, and the sequence comparison for updated items becomes a method of its own. I'm moving both out of the long success handler, because the bookkeeping now has three outcomes (store, ignore, repeat the delete) and is hard to follow at that depth of nesting. The log messages and the strictly-greater rule for replacing a sequence stay as they are. In RemoveNotificationsForMatch I pass the MatchVO through to the helper, so match_id is still read only when there is an entry to compare.

The news clean-up belongs to the same delete side and has a plain slip: after deleting the news items it sets updatedQuestNotification to null and leaves updatedNewsNotification filled. Both maps are rebuilt at the start of a poll that returns items, so it probably causes no visible failure now, but handled news items stay in memory and the wrong map is dropped. It should null its own map.

A test with a fake network service should pin down four things. Three polls with one new updated item each give exactly three deletes. A returned item with an unchanged sequence gives one more delete and no MATCHES dispatch. A higher sequence gives one dispatch and one delete. A completed item gets no delete until RemoveNotificationsForMatch is called, then exactly one, even if it is called twice. A created item whose match still exists should likewise stay untouched after a dispatch.

@@ -2,7 +2,9 @@
  * Polls the server for notification items and sorts them by creation date. It acts on system
  * messages and restart requests at once. Match, quest and news notifications are gathered and sent
  * out through notificationServiceSignal as one list per kind. After each dispatch it sends delete
- * requests to the server for the handled items. The match maps persist between polls and are keyed
+ * requests to the server for the handled items. The delete for a match item goes out once per
+ * update, and again only when a later poll still returns the item. The match maps persist between
+ * polls and are keyed
  * by item_id, so a notification seen again is not reported twice. The quest and news maps and the
  * updated-match set are rebuilt on each poll that returns items.
  */
@@ -23,11 +25,12 @@
 		
 		/// <summary>
 		/// Keeps the latest update_sequence per notification item across polls. The entries are
-		/// never removed locally, even after the server item is deleted.
+		/// never removed locally, even after the server item is deleted. Each entry of the three
+		/// match maps also remembers whether its delete has been requested.
 		/// </summary>
 		private Dictionary<string, MatchNotification> updatedMatchesNotification = new Dictionary<string, MatchNotification>();
-		private Dictionary<string, string> completedMatchesNotification = new Dictionary<string, string>();
-		private Dictionary<string, string> createdMatchesNotification = new Dictionary<string, string>();
+		private Dictionary<string, MatchNotification> completedMatchesNotification = new Dictionary<string, MatchNotification>();
+		private Dictionary<string, MatchNotification> createdMatchesNotification = new Dictionary<string, MatchNotification>();
 		private Dictionary<string, string> updatedQuestNotification = new Dictionary<string, string>();
 		private Dictionary<string, string> updatedNewsNotification = new Dictionary<string, string>();
 
@@ -36,6 +39,12 @@
 		/// set as a list.
 		/// </summary>
 		private HashSet<string> updatedMatchesSet = new HashSet<string>();
+
+		/// <summary>
+		/// Collects the match items the server returned in the current poll although their delete
+		/// was already requested.
+		/// </summary>
+		private HashSet<string> deletesToRepeat = new HashSet<string>();
 
 		public void StartNotificationLoop()
 		{
@@ -49,6 +58,7 @@
 				}
 
 				updatedMatchesSet = new HashSet<string>();
+				deletesToRepeat = new HashSet<string>();
 				updatedQuestNotification = new Dictionary<string, string>();
 				updatedNewsNotification = new Dictionary<string, string>();
 
@@ -77,41 +87,11 @@
 						NativeUtil.CreateNativeMessage(forceRestart.title, notification.data ?? forceRestart.message, forceRestart.ok, Application.Quit);
 						continue;
 					} else if (tagIds.Contains(ItemType.MATCH_UPDATED.id)) {
-						if (!updatedMatchesNotification.ContainsKey(notification.item_id)) {
-							updatedMatchesNotification.Add(notification.item_id, new MatchNotification () {
-								match_id = notification.data,
-								update_sequence = notification.quantity
-							});
-							updatedMatchesSet.Add(notification.data);
-						} else {
-							// Example: if the stored sequence is 3, an incoming 5 replaces it and
-							// marks the match, while an incoming 3 or 2 is logged and ignored.
-							long oldSequence = updatedMatchesNotification[notification.item_id].update_sequence;
-							long newSequence = notification.quantity;
-							// Only a strictly greater sequence replaces the stored one; the
-							// replacement also marks the match in updatedMatchesSet.
-							if (newSequence < oldSequence) { //should never happen
-								Logger.Error ("Notification for match " + notification.data + " is older than existing " + newSequence + " < " + oldSequence + ". Ignoring.");
-							} else if (newSequence == oldSequence) {
-								Logger.Error ("Update sequence for match " + notification.data + " is EQUAL" + newSequence + " == " + oldSequence + ". Ignoring.");
-							} else {
-								updatedMatchesNotification[notification.item_id] = new MatchNotification () {
-									match_id = notification.data,
-									update_sequence = notification.quantity
-								};
-								updatedMatchesSet.Add(notification.data);
-							}
-						}
+						TrackUpdatedMatch(notification);
 					} else if (tagIds.Contains(ItemType.MATCH_COMPLETED.id)) {
-						if (!completedMatchesNotification.ContainsKey(notification.item_id)) {
-							completedMatchesNotification.Add(notification.item_id, notification.data);
-							updatedMatchesSet.Add(notification.data);
-						}
+						TrackMatchOnce(completedMatchesNotification, notification);
 					} else if (tagIds.Contains(ItemType.MATCH_CREATED_INVITE.id)) {
-						if (!createdMatchesNotification.ContainsKey(notification.item_id)) {
-							createdMatchesNotification.Add(notification.item_id, notification.data);
-							updatedMatchesSet.Add(notification.data);
-						}
+						TrackMatchOnce(createdMatchesNotification, notification);
 					} else if (tagIds.Contains(ItemType.QUEST_UPDATED.id)) {
 						// Dictionary.Add throws if the same item_id appears twice within one
 						// response.
@@ -128,6 +108,10 @@
 					RemoveNotificationsForDeletedMatches();
 				}
 
+				// Does not depend on a match change, so a lost delete is made up for as soon as a
+				// poll shows that the item is still there.
+				RepeatDeletes();
+
 				if (updatedQuestNotification.Count > 0) {
 					notificationServiceSignal.Dispatch(NotificationType.QUESTS, updatedQuestNotification.Values.ToList());
 					RemoveNotificationsForQuests();
@@ -151,6 +135,64 @@
 			// Passes the request with arguments 10 and true; the response handlers above run on
 			// each poll.
 			networkService.ExecuteRequestOnRepeat(requestVO, 10f, true);
+		}
+
+		/// <summary>
+		/// Handles an updated-match item. Example: if the stored sequence is 3, an incoming 5
+		/// replaces it and marks the match, while an incoming 3 or 2 is logged and not reported.
+		/// </summary>
+		private void TrackUpdatedMatch(ItemVO notification) {
+			MatchNotification known;
+			if (!updatedMatchesNotification.TryGetValue(notification.item_id, out known)) {
+				StoreMatchNotification(updatedMatchesNotification, notification);
+				return;
+			}
+
+			long oldSequence = known.update_sequence;
+			long newSequence = notification.quantity;
+			if (newSequence > oldSequence) {
+				// The new record gets its own delete after the dispatch, so a repeat queued by an
+				// earlier copy in the same response is not needed.
+				StoreMatchNotification(updatedMatchesNotification, notification);
+				deletesToRepeat.Remove(notification.item_id);
+				return;
+			}
+
+			if (newSequence < oldSequence) { //should never happen
+				Logger.Error ("Notification for match " + notification.data + " is older than existing " + newSequence + " < " + oldSequence + ". Ignoring.");
+			} else {
+				Logger.Error ("Update sequence for match " + notification.data + " is EQUAL" + newSequence + " == " + oldSequence + ". Ignoring.");
+			}
+			QueueRepeatedDelete(notification.item_id, known);
+		}
+
+		/// <summary>
+		/// Handles a completed or created match item, which is reported only the first time.
+		/// </summary>
+		private void TrackMatchOnce(Dictionary<string, MatchNotification> notifications, ItemVO notification) {
+			MatchNotification known;
+			if (notifications.TryGetValue(notification.item_id, out known)) {
+				QueueRepeatedDelete(notification.item_id, known);
+			} else {
+				StoreMatchNotification(notifications, notification);
+			}
+		}
+
+		/// <summary>
+		/// Stores a record without a delete request and marks the match in updatedMatchesSet.
+		/// </summary>
+		private void StoreMatchNotification(Dictionary<string, MatchNotification> notifications, ItemVO notification) {
+			notifications[notification.item_id] = new MatchNotification () {
+				match_id = notification.data,
+				update_sequence = notification.quantity
+			};
+			updatedMatchesSet.Add(notification.data);
+		}
+
+		private void QueueRepeatedDelete(string itemId, MatchNotification known) {
+			if (known.delete_requested) {
+				deletesToRepeat.Add(itemId);
+			}
 		}
 
 		public void SendNudgePushNotification (string matchId, NudgeHandler onNudgeHandler)
@@ -189,27 +231,18 @@
 
 		/// <summary>
 		/// Sends a delete request for every stored notification in the three match maps whose match
-		/// id equals this match's; the local entries are kept.
+		/// id equals this match's, unless it was already requested; the local entries are kept.
 		/// </summary>
 		public void RemoveNotificationsForMatch(MatchVO match) {
-			//updated match notification
-			foreach (KeyValuePair<string, MatchNotification> pair in updatedMatchesNotification) {
+			RequestDeletesForMatch(updatedMatchesNotification, match);
+			RequestDeletesForMatch(completedMatchesNotification, match);
+			RequestDeletesForMatch(createdMatchesNotification, match);
+		}
+
+		private void RequestDeletesForMatch(Dictionary<string, MatchNotification> notifications, MatchVO match) {
+			foreach (KeyValuePair<string, MatchNotification> pair in notifications) {
 				if (pair.Value.match_id == match.match_id) {
-					RemoveNotification(pair.Key);
-				}
-			}
-
-			//completed match notification
-			foreach (KeyValuePair<string, string> pair in completedMatchesNotification) {
-				if (pair.Value == match.match_id) {
-					RemoveNotification(pair.Key);
-				}
-			}
-
-			//created match notification
-			foreach (KeyValuePair<string, string> pair in createdMatchesNotification) {
-				if (pair.Value == match.match_id) {
-					RemoveNotification(pair.Key);
+					RequestDelete(pair.Key, pair.Value);
 				}
 			}
 		}
@@ -217,17 +250,38 @@
 		/// <summary>
 		/// Every updated-match notification is deleted on the server. A created-match notification
 		/// is deleted only once matchService no longer knows the match. Completed-match
-		/// notifications are left alone.
+		/// notifications are left alone, and so are items whose delete was already requested.
 		/// </summary>
 		private void RemoveNotificationsForDeletedMatches() {
 			foreach (KeyValuePair<string, MatchNotification> pair in updatedMatchesNotification) {
-				RemoveNotification(pair.Key);
-			}
-
-			foreach (KeyValuePair<string, string> pair in createdMatchesNotification) {
-				if (!(matchService.MatchExists(pair.Value))) {
-					RemoveNotification(pair.Key);
-				}
+				RequestDelete(pair.Key, pair.Value);
+			}
+
+			foreach (KeyValuePair<string, MatchNotification> pair in createdMatchesNotification) {
+				if (!(matchService.MatchExists(pair.Value.match_id))) {
+					RequestDelete(pair.Key, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the first delete request for a stored match notification; later calls do nothing.
+		/// </summary>
+		private void RequestDelete(string itemId, MatchNotification notification) {
+			if (notification.delete_requested) {
+				return;
+			}
+
+			notification.delete_requested = true;
+			RemoveNotification(itemId);
+		}
+
+		/// <summary>
+		/// Asks again for the items that the current poll returned after their delete request.
+		/// </summary>
+		private void RepeatDeletes() {
+			foreach (string itemId in deletesToRepeat) {
+				RemoveNotification(itemId);
 			}
 		}
 
@@ -257,13 +311,18 @@
 				RemoveNotification(pair.Key);
 			}
 
-			updatedQuestNotification = null;
+			updatedNewsNotification = null;
 		}
 
 		private class MatchNotification
 		{
 			public string match_id;
 			public long update_sequence;
+
+			/// <summary>
+			/// True once a delete request for this item has been sent; says nothing of its result.
+			/// </summary>
+			public bool delete_requested;
 		}
 
 	}
